The name line of an achievement row takes no account of how wide the row is. A long name, or a moderate one followed by its reward amount, currency icon and closing bracket, runs past the right edge of the row and can spill out of the panel or over whatever sits beside it. The whole line should always stay inside the space the row gives it, with the reward still complete, readable as one unit and attached to the name. Rows whose name line already fits must look exactly as they do today.

The name line is laid out as a chain. The name is left-aligned at vNameStart by adding half its scaled width, the reward icon is placed so that its left edge touches the name's right edge, and the bracket follows after the full icon width. Every link depends on the measured width of the piece before it, and nothing in the chain compares the end result with the width that is available. The offsets are correct relative to each other, but the line simply ends wherever the text happens to end.

That is harmless for short names and wrong for long ones. Suppose the name column is 300 wide, the name text measures 640 at a scale of 0.5, the reward icon is 100 wide at its 0.36 scale, and the bracket measures 38 at 0.5. The pieces take 320, 36 and 19, so the line is 375 wide. The bracket's center lands 365.5 to the right of vNameStart and its right edge at 375, which is 75 beyond the column. Unfinished achievements are the more exposed ones, because the icon and bracket come on top of the name.

I want to scale the line down uniformly when it is too wide. FitNameLine adds up the same scaled widths the offsets use, and when the sum exceeds the limit it multiplies the scale of each piece by the limit divided by the sum. In the example the factor is 300 / 375 = 0.8, so the pieces become 256, 28.8 and 15.2. The name's center moves to 128, the icon's to 270.4 and the bracket's to 292.4, which puts the bracket's right edge at exactly 300. With fixed point arithmetic the real figures may differ by a tiny rounding error.

Wrapping the name, as is done for the task description, looks tempting but suits this line badly. The icon and bracket are positioned from the width of a single run of text, so with wrapping they would have to find the end of the last row instead, and a second row would need height that the task below is using. Cutting the name short would lose information, and the reward amount along with it. Shrinking only the name text is no better, since the amount would then be smaller than the bracket that closes it.

The order matters. The fit has to run after every piece of the line exists and has its scale, and before m_vNameOffset is worked out. Placed there, the existing offset formulas need no change for the horizontal layout, because they read Scale again and pick up the reduced values. The one constant that does not follow by itself is the icon's vertical shift of -5*Stage.FixNoStretch. Left alone, it would be too large next to smaller text, so I multiply it by the same factor, which makes it -4 in the example.

A line that fits must not change at all. With a name measuring 200, the widths are 100, 36 and 19, the sum of 155 is below 300, and the method returns one without touching any scale. Multiplying the icon shift by one leaves it as it is. The comparison is less-or-equal, so a line that fills the column exactly is also left alone. When m_bShowReward is false only the name is measured and scaled, as there is no icon or bracket to touch.

I deliberately set no minimum scale. An extremely long name will become small, but a floor would bring the overflow back in just those cases. The panel creates each row and calls Init with a box width and height, and that signature stays the same. The comment that gives the icon's scale as 0.36 needs a qualification, because that is now the largest value and not always the final one.

A test should pin down three things: a short name keeps its scales and offsets, a long name with a reward ends at the column's right edge with the icon and bracket still touching their neighbours, and a long name on a completed achievement is fitted without any reward pieces present.

@@ -3,7 +3,8 @@
  * backing rectangle, a status icon, an optional percent label, a name line with an optional reward
  * amount, currency icon and closing bracket, and a wrapped task description. Init creates every
  * element through the world's factories and works out each element's offset from the panel center
- * once. Update then adds those offsets to the panel's current center, so the row follows the panel
+ * once, after shrinking the name line if it is too wide for the row. Update then adds those
+ * offsets to the panel's current center, so the row follows the panel
  * as it moves. CleanUp destroys whatever Init created, and Init calls it first, so the same object
  * can be reinitialised for another achievement.
  */
@@ -68,7 +69,8 @@
 		
 		// fBrightAlpha is the alpha shared by the icon, texts, reward icon and task: 0.5 for
 		// unfinished achievements, raised to 1 in the completed branch. fDimmAlpha is only used to
-		// shrink the reward icon, giving a scale of 0.45 * 0.8 = 0.36.
+		// shrink the reward icon, giving a scale of 0.45 * 0.8 = 0.36, which FitNameLine reduces
+		// further when the name line is too wide.
 		FixedPoint fBrightAlpha = 0.5f;
 		FixedPoint fDimmAlpha = 0.8f;
         
@@ -180,6 +182,10 @@
 		m_taskInfo.RowSpacingMult = 0.66f;
 		m_taskInfo.SetAlpha ( fBrightAlpha );
 
+		// Must run before the offsets below are worked out, because they are built from the
+		// scaled widths of the name, the reward icon and the bracket.
+		FixedPoint fNameFit = FitNameLine ( fNameWidth );
+
 		// Left-aligns the name at vNameStart by adding half its scaled width, and centres it
 		// vertically in its half: (0.5h - h) * 0.5 = -h/4, plus a 4 * FixY adjustment. The task
 		// gets the mirror offset of +h/4.
@@ -189,7 +195,8 @@
 			// Each trailing piece is placed so its left edge touches the right edge of the piece
 			// before it. The icon sits half the name's width plus half its own width from the name
 			// center; the bracket adds the full icon width on top.
-			m_vRewardIconOffset = m_vNameOffset + new FixedVector2 ( ( m_textName.Width * m_textName.Scale + m_spriteRewardIcon.Width * m_spriteRewardIcon.Scale ) * 0.5f + 0*Stage.FixNoStretch, -5*Stage.FixNoStretch );
+			// The icon's vertical shift shrinks with the line, so it stays in proportion to the text.
+			m_vRewardIconOffset = m_vNameOffset + new FixedVector2 ( ( m_textName.Width * m_textName.Scale + m_spriteRewardIcon.Width * m_spriteRewardIcon.Scale ) * 0.5f + 0*Stage.FixNoStretch, -5*Stage.FixNoStretch*fNameFit );
 			m_vNameSufixOffset = m_vNameOffset + new FixedVector2 ( ( m_textName.Width * m_textName.Scale + m_textNameSufix.Width * m_textNameSufix.Scale ) * 0.5f + m_spriteRewardIcon.Width * m_spriteRewardIcon.Scale + 0*Stage.FixNoStretch, 0 );
 		}
 		m_vTaskOffset = vNameStart + new FixedVector2 ( 0, ( fHeight - fTaskHeight ) * 0.5f + 1*Stage.FixY );
@@ -210,6 +217,35 @@
 	}
 	
 	/// <summary>
+	/// Shrinks the name line so that it is no wider than fMaxWidth. The name, reward icon and
+	/// bracket share one factor, so they keep their proportions to each other. Returns that
+	/// factor, which is one when the line already fits and nothing was changed.
+	/// </summary>
+	protected FixedPoint FitNameLine ( FixedPoint fMaxWidth )
+	{
+		FixedPoint fLineWidth = m_textName.Width * m_textName.Scale;
+		if ( m_bShowReward )
+		{
+			fLineWidth += m_spriteRewardIcon.Width * m_spriteRewardIcon.Scale;
+			fLineWidth += m_textNameSufix.Width * m_textNameSufix.Scale;
+		}
+		
+		if ( fLineWidth <= fMaxWidth )
+			return FixedPoint.One;
+		
+		FixedPoint fFit = fMaxWidth / fLineWidth;
+		
+		m_textName.Scale = m_textName.Scale * fFit;
+		if ( m_bShowReward )
+		{
+			m_spriteRewardIcon.Scale = m_spriteRewardIcon.Scale * fFit;
+			m_textNameSufix.Scale = m_textNameSufix.Scale * fFit;
+		}
+		
+		return fFit;
+	}
+	
+	/// <summary>
 	/// Each element is destroyed only if present and then nulled, so repeated calls, or a call
 	/// before anything was created, do nothing.
 	/// </summary>
